Only the write path of the MariaDB wrapper accepts query parameters. `Execute` has an overload that takes a `SqlParameters[]`, but `GetDataTable` and `GetDataReader` accept nothing except a finished SQL string. Any select that filters on a value therefore has to build the value into the text by hand, with its own quoting and formatting, and can differ from how the same value behaves in an insert or update.

Selects that return a `DataTable` or a data reader should accept the same parameter list that `Execute` accepts, with the same name matching. The existing calls must behave exactly as they do now.

Today the class has two ways to run statements. `Execute(query, sqlParameters)` creates a `MySqlCommand` on the shared `_conn`. It calls `AddWithValue` for each entry, using `ParameterName` and `Value`, and then runs `ExecuteNonQuery`. The read methods are different. `GetDataTable(query)` creates a command and fills a `DataTable` through a `MySqlDataAdapter`. `GetDataReader(query, behavior)` creates a command and returns `ExecuteReader(behavior)`. Neither read method ever touches `cmd.Parameters`.

As a result, a lookup such as "SELECT * FROM example_products WHERE name = @name" cannot be run through either read method. The `@name` placeholder has nothing bound to it, so MySql.Data rejects the statement before it is sent. The only workaround is to splice the value into the string. Then the caller owns the quoting: a product called "Kid's Desk" produces an unbalanced literal. Dates and decimals are written in whatever format the caller's culture produces. The same value can also behave differently in a `WHERE` clause than it did when it was written with `Execute`. `Execute` is not a substitute for reads either, because it returns `LastInsertedId` and not rows.

I want overloads that take a `SqlParameters[]`, one for `GetDataTable` and two for `GetDataReader`. The reader needs one overload with a `CommandBehavior` and one without, which mirrors the pair that already exists. All of them must bind parameters exactly the way `Execute` does. To keep the three paths from drifting apart, I am moving the existing `foreach`/`AddWithValue` loop into a private static helper that takes the command and the array. `Execute` calls the helper in place of its inline loop, and the new read overloads call it too. The comment that says names must match the placeholders moves with the loop, so it stays true.

I also considered copying the loop into each new method, which is what the current layout suggests. That would produce three copies of the binding rule, and a later change to one of them, such as setting an explicit type, would silently miss the others. Another option was a `params` array on the existing signatures. I rejected it because `GetDataReader(string, CommandBehavior)` is already taken, and mixing `params` with that overload makes call sites hard to read.

The existing parameterless methods keep their signatures. `GetDataTable(query)` now delegates to the new overload with `Array.Empty<SqlParameters>()`. `GetDataReader(query, behavior)` delegates in the same way, passing the empty array and the behavior through. With an empty array the helper adds nothing, so the command carries exactly the same text, connection and parameters as before. Behavior for current callers is unchanged, including the `using` that disposes the command before the reader is consumed. `GetDataReader(query)` still forwards `CommandBehavior.Default` through the same chain.

Take one example input. Under the current code, `GetDataTable("SELECT * FROM example_products WHERE id = @id")` fails at `adapter.Fill` because `@id` is unbound. Under the new code, `GetDataTable("SELECT * FROM example_products WHERE id = @id", new[] { new SqlParameters { ParameterName = "@id", Value = 3 } })` fills the table with the row whose id is 3. For a second example, `GetDataReader(query)` with no parameters returns the same reader as before, opened with `CommandBehavior.Default`.

There are some edge cases. Passing null as the array fails in the helper's `foreach`, exactly as `Execute(query, null)` already does, so the two paths stay consistent. There is no ambiguity between the overloads for a null second argument, because null cannot convert to the `CommandBehavior` enum. The reader overload with parameters leaves the reader open on the shared connection, just like the existing one, so the warning about closing it before the next command still applies. I am placing the new overloads after the existing ones rather than duplicating that comment.

The new overloads live on the class and not on `IDatabase`. Callers that hold the object through the interface need the concrete type to reach them, and extending the interface is a separate decision because other implementations would also need them. A test should insert a row with `Execute` and a parameter, then read it back with both `GetDataTable` and `GetDataReader`, using a value that contains an apostrophe. It should assert that the row matches. It should also check that the existing unparameterized calls still return the same rows.

@@ -27,6 +27,16 @@
             }
         }
 
+        /// <summary>
+        ///     명령에 SQL 매개변수를 추가합니다.
+        /// </summary>
+        /// <param name="cmd">매개변수를 추가할 명령</param>
+        /// <param name="sqlParameters">SQL 매개변수 목록</param>
+        private static void AddParameters(MySqlCommand cmd, SqlParameters[] sqlParameters) {
+            // Parameter names must match the named placeholders in the query.
+            foreach (var sqlParam in sqlParameters) cmd.Parameters.AddWithValue(sqlParam.ParameterName, sqlParam.Value);
+        }
+
         public MariaDB(string connectionString) {
             // Any failure while opening surfaces as InvalidOperationException.
             if (!Connection(connectionString)) throw new InvalidOperationException("MariaDB 에 연결하지 못했습니다.");
@@ -53,8 +63,7 @@
         /// <returns></returns>
         public long Execute(string query, SqlParameters[] sqlParameters) {
             using (var cmd = new MySqlCommand(query, _conn)) {
-                // Parameter names must match the named placeholders in the query.
-                foreach (var sqlParam in sqlParameters) cmd.Parameters.AddWithValue(sqlParam.ParameterName, sqlParam.Value);
+                AddParameters(cmd, sqlParameters);
 
                 cmd.ExecuteNonQuery();
 
@@ -68,9 +77,21 @@
         /// <param name="query">문자열</param>
         /// <returns>DataTable</returns>
         public DataTable? GetDataTable(string query) {
+            return GetDataTable(query, Array.Empty<SqlParameters>());
+        }
+
+        /// <summary>
+        ///     매개변수가 있는 select문 데이터를 DataTable에 담아서 가져옵니다.
+        /// </summary>
+        /// <param name="query">SQL</param>
+        /// <param name="sqlParameters">SQL 매개변수 목록</param>
+        /// <returns>DataTable</returns>
+        public DataTable? GetDataTable(string query, SqlParameters[] sqlParameters) {
             DataTable dt = new DataTable();
 
             using (var cmd = new MySqlCommand(query, _conn)) {
+                AddParameters(cmd, sqlParameters);
+
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd)) {
                     adapter.Fill(dt);
                     return dt;
@@ -91,7 +112,23 @@
         public DbDataReader? GetDataReader(string query, CommandBehavior behavior) {
             // The reader stays open on the shared connection; the caller must close it before
             // running another command on this instance.
+            return GetDataReader(query, Array.Empty<SqlParameters>(), behavior);
+        }
+
+        public DbDataReader? GetDataReader(string query, SqlParameters[] sqlParameters) {
+            return GetDataReader(query, sqlParameters, CommandBehavior.Default);
+        }
+
+        /// <summary>
+        ///     매개변수가 있는 Select문 데이터리더를 생성해서 반환합니다.
+        /// </summary>
+        /// <param name="query">Query 문자열</param>
+        /// <param name="sqlParameters">SQL 매개변수 목록</param>
+        /// <returns>DataReader</returns>
+        public DbDataReader? GetDataReader(string query, SqlParameters[] sqlParameters, CommandBehavior behavior) {
             using (var cmd = new MySqlCommand(query, _conn)) {
+                AddParameters(cmd, sqlParameters);
+
                 return cmd.ExecuteReader(behavior);
             }
         }
